Looking up a manufacturer by name gives whichever row comes first when two manufacturers share a name but sit at different addresses, so a caller can pick up the wrong ids with no way to ask for the other one. Both name lookups should let the caller also state the address, and find nothing when no row has that name and address. Each should compare addresses with the same case rule it uses for names. A manufacturer stored with no address should count as having an empty one, and should no longer make the case-insensitive lookup fail. Name-only calls otherwise behave as today.

Both name lookups filter on one column only. GetByName compares ManufactureName with its argument and takes the first row the reader yields. GetExistingManufacturer lowers both sides and stops at LIMIT 1. Neither query has an ORDER BY, so when two rows carry the same name the caller gets whichever one SQLite reaches first, and nothing in the result says that another row was there. The table already has an Address column, and GetExistingManufacturer even selects it, but it plays no part in choosing the row.

This matters because the result carries keys. GetExistingManufacturer hands back ManufactureId, Id and SyncId, and the item type manufacturer screen copies SyncId from an existing manufacturer onto the model it is about to save. That existing manufacturer probably comes from this lookup. If the name is shared, the edit can then be tied to the wrong site. The caller knows the address at that point but has no means of saying so.

Take two rows named "Hook Works", one with ManufactureId 7 at "Leeds" and one with ManufactureId 9 at "Oslo". Today GetByName("Hook Works") returns one of them, probably 7 if that row was stored first, and no argument will produce the other. With the address as a second argument, GetByName("Hook Works", "Oslo") returns 9, and GetExistingManufacturer("hook works", "OSLO") finds the same row. Asking for "Bergen" returns null from both. I do not want a fallback to the name alone there, since that would hand back exactly the ambiguous row the caller is trying to avoid.

I make the address an optional trailing parameter with a null default instead of writing a separate pair of methods. The inspection screen calls GetExistingManufacturer("NA") with one argument, and that call has to compile and find the same row as before. The condition lives in the SQL as "@Address IS NULL OR ...", so each method keeps one query text and always binds the same parameters. When the argument is null I bind DBNull.Value, the first half is true for every row, and the filter is the name alone again. Assembling the query string conditionally would also work, but it spreads one rule over two branches in each method.

The two methods already differ on case, and I keep that difference. GetByName compares the address exactly, as it does the name. GetExistingManufacturer ignores case, but for the address I apply LOWER to both sides in SQL instead of calling ToLower on the argument. SQLite's built-in LOWER normally folds only ASCII letters while ToLower folds more, so an address such as "Östergatan 1" could fail to match itself if each side were lowered by a different function. The name comparison has that same limit today, and I leave it alone because changing it would alter which rows existing calls find.

A missing address needs a rule as well. A plain comparison with NULL is never true, so a row without an address could not be found by passing an empty string. IFNULL(Address, '') makes the two equivalent, which leaves null as "any address" and "" as "no address".

That rule exposes a second weakness. GetExistingManufacturer reads Address with GetString, which expects a non-NULL value, so a row matched through the empty address would fail while the result is being built. Reading it as reader["Address"].ToString() gives "" for NULL and the same text as before for a stored address. A name-only call that lands on such a row now succeeds too, which is a deliberate change. The other typed getters stay strict, so the comment about non-NULL columns needs narrowing to them.

A test should store two manufacturers with one name and different addresses and check that each address returns its own ManufactureId through both methods. It should also check that an unknown address gives null, that different casing matches only in GetExistingManufacturer, and that a row with a NULL address is found by "" and comes back with an empty Address. A one-argument call on a unique name should still return its row.

@@ -5,7 +5,8 @@
  * server and then rewrites local keys in Manufacturer, ItemMaster and Item_Type_Manufacturer using
  * the ids the server returns. Most write paths log exceptions through CommonMethods.LogError and
  * return 0 or -1 instead of throwing, so callers read the returned count to learn the outcome. The
- * lookup methods at the end each open and dispose their own SQLite connection per call.
+ * lookup methods at the end each open and dispose their own SQLite connection per call. The two
+ * lookups by name also take an optional address, to tell apart manufacturers that share a name.
  */
 using ApiManager.Requests;
 using ApiManager.Response;
@@ -302,18 +303,27 @@
 
         }
 
-        // Method to get the manufacturer by name
-        public ManufacturerModel GetByName(string name)
-        {
-            // Returns the first row whose ManufactureName equals name, with only ManufactureId and
-            // ManufactureName filled in, or null when no row matches.
+        /// <summary>
+        /// Gets the manufacturer with exactly this name and, when an address is given, exactly
+        /// that address.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="address">null accepts any address, "" finds rows stored without one</param>
+        /// <returns></returns>
+        public ManufacturerModel GetByName(string name, string address = null)
+        {
+            // Returns the first matching row, with only ManufactureId and ManufactureName filled
+            // in, or null when no row matches. An address that matches no row gives null too;
+            // there is no fallback to the name alone.
             using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
                 connection.Open();
-                var query = "SELECT * FROM Manufacturer WHERE ManufactureName = @ManufactureName";
+                var query = "SELECT * FROM Manufacturer WHERE ManufactureName = @ManufactureName" +
+                    " AND (@Address IS NULL OR IFNULL(Address, '') = @Address)";
                 using (var command = new SQLiteCommand(query, connection))
                 {
                     command.Parameters.AddWithValue("@ManufactureName", name);
+                    command.Parameters.AddWithValue("@Address", (object)address ?? DBNull.Value);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -330,11 +340,19 @@
             }
             return null;
         }
-        public ManufacturerModel GetExistingManufacturer(string manufacturerName)
-        {
-            // Lowers both the column and the argument to match names case-insensitively, and reads
-            // at most one row. A null manufacturerName throws at ToLower, and the typed getters
-            // below expect every selected column to be non-NULL.
+
+        /// <summary>
+        /// Gets the local row of a manufacturer by name and, when an address is given, by address
+        /// too, ignoring case in both.
+        /// </summary>
+        /// <param name="manufacturerName"></param>
+        /// <param name="address">null accepts any address, "" finds rows stored without one</param>
+        /// <returns></returns>
+        public ManufacturerModel GetExistingManufacturer(string manufacturerName, string address = null)
+        {
+            // Lowers both the column and the argument to match case-insensitively, and reads at
+            // most one row. A null manufacturerName throws at ToLower. A NULL Address is read as
+            // "", while the typed getters below expect their columns to be non-NULL.
             using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
                 connection.Open();
@@ -344,11 +362,13 @@
             SELECT ManufactureId, Id, ItemtypeId, Address, SyncId, IsUpdated, IsDeleted
             FROM Manufacturer
             WHERE LOWER(ManufactureName) = @ManufacturerName
+              AND (@Address IS NULL OR LOWER(IFNULL(Address, '')) = LOWER(@Address))
             LIMIT 1";
 
                 using (var command = new SQLiteCommand(query, connection))
                 {
                     command.Parameters.AddWithValue("@ManufacturerName", manufacturerName.ToLower());  // Ensure case-insensitive match
+                    command.Parameters.AddWithValue("@Address", (object)address ?? DBNull.Value);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -359,7 +379,7 @@
                                 ManufactureId = reader.GetInt32(reader.GetOrdinal("ManufactureId")),
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
                                 ItemtypeId = reader.GetInt32(reader.GetOrdinal("ItemtypeId")),
-                                Address = reader.GetString(reader.GetOrdinal("Address")),
+                                Address = reader["Address"].ToString(),
                                 SyncId = reader.GetString(reader.GetOrdinal("SyncId")),
                                 IsUpdated = reader.GetInt32(reader.GetOrdinal("IsUpdated")),
                                 IsDeleted = reader.GetInt32(reader.GetOrdinal("IsDeleted"))
